The room trade of RID and server index trusts whatever message arrives. A message shorter than the eight bytes that are sent makes the plugin thread throw. A message carrying RID 0 or my own RID is taken as the opponent. A later message silently replaces an opponent that csGame may already be meeting on the game server. OnParticipantLeft cancels the match whoever leaves. The trade should accept only the opponent's first well-formed game data, keep that pairing once it is made, and cancel only when the opponent leaves. The bytes sent must stay exactly as they are today.

Today SendGameData writes an 8-byte block: my RID at offset 0 and my server index at offset 4. OnRealTimeMessageReceived reads the block back with BitConverter at the same two offsets. The offsets appear as bare numbers in both places, so the layout is stated twice and nothing ties the two together. I want one set of private constants for the offsets and the size, used by both sender and receiver. The wire format stays exactly the same: RID at 0, server index at 4, eight bytes in total. The other client, running the same code, sees no difference.

The receiver has more serious problems than the duplicated numbers. It checks nothing. If data is null, or shorter than the offset it reads plus four, ToInt32 throws on the plugin thread. The invitee reads offset 4, so an invitee that gets a 4-byte message throws there. Because indexMatchServer is assigned before ridMatchOpponent, the throw happens before ridMatchOpponent is set, so the pairing is never made and the wait dialog just stays up. A block whose RID field is 0 stores 0, and the rest of the program reads that as "not traded yet". A block that carries my own RID is worse: I would go on to meet myself on the game server, because csGame writes the negated ridMatchOpponent into MatchedRID.

The second problem is overwriting. csGame starts meeting the opponent by MatchedRID as soon as it sees ridMatchOpponent != 0. A second message, whether a stray or a resend with different content, would still overwrite both fields, possibly after MULTIPLAYER_HANDSHAKE has already used them. So the first valid block has to latch. Once ridMatchOpponent is non-zero, later messages are ignored. This also matches the comment in OnParticipantLeft, which says that once RIDs are traded, the game server owns the opponent.

The third problem is the sender. Nothing checks who the message came from. I will give the manager a private idOpponent that holds the opponent's participant id. On a successful OnRoomConnected I fill it from the room: GetSelf and GetConnectedParticipants on the same PlayGamesPlatform.Instance.RealTime client the file already uses, taking the one connected participant that is not me. If the room reports no self, no list, or nobody else, idOpponent stays null. In that case the first valid message pins it to its senderId. When idOpponent is null, IsOpponent accepts any sender. That keeps the current behaviour whenever the room gives no answer, for example under a test harness that drives the listener directly.

I considered another approach: cancel the match whenever a malformed block arrives. I rejected it. One bad packet from the wrong place would tear down a room that may still receive the correct block a moment later. Dropping invalid input and waiting is the gentler choice, and the existing cancel paths still run when the room actually fails or the opponent leaves.

The length each side requires follows from what that side reads. The invitee reads both fields, so it needs the full block of SIZE_GAME_DATA bytes. The inviter ignores the sender's server index and uses its own csGame.nServerID, so it only needs OFFSET_RID plus four bytes. I keep that asymmetry on purpose. An inviter that is handed a 4-byte RID-only block accepts it today, and it should go on accepting it. The same reasoning covers the server index check: only the invitee takes the index from the block, because only the invitee will connect to that server, though a negative index is rejected on either side.

Ordering matters because these fields are written on the plugin thread and read by csGame on the main thread. I keep the existing order: indexMatchServer first and ridMatchOpponent last, because callers gate on ridMatchOpponent != 0. idOpponent is set before both of them.

OnParticipantLeft now checks who left. It cancels only while ridMatchOpponent is 0 and the leaver is the opponent (or the opponent is still unknown). A null participant still cancels, so that case behaves as it does today instead of throwing. In a 1-to-1 room this almost always gives the same result as before. What changes is that a leave event for anyone else can no longer end the match.

CleanUp already resets ridMatchOpponent. I also reset idOpponent there so the instance is left consistent. Begin creates a fresh manager each time anyway, so no pinned id leaks into the next invitation.

Here are two examples, with my RID at 100. Take an invitee that gets the 8 bytes for RID 4321 and server 2 from the opponent. Today that sets indexMatchServer to 2 and ridMatchOpponent to 4321. After the change it does the same and also pins idOpponent to the sender. Now say a second block then arrives with RID 555 and server 3. Today the fields become 555 and 3 while csGame is already working with 4321. After the change the second block is ignored and the fields stay 4321 and 2. A block with RID 100 leaves ridMatchOpponent at 0 instead of setting it to 100. A 4-byte block sent to the invitee no longer throws; it is dropped.

Callers keep what they rely on. ridMatchOpponent, indexMatchServer, bInvitation, CleanUp, SendGameData and the three static entry points keep their names and meanings. The inviter still ends up with indexMatchServer equal to its own nServerID. Tests should pin several things: a valid block from the opponent still sets both fields; a short block, a zero RID and my own RID all leave ridMatchOpponent at 0; a second block with different content does not change an established pairing; and a leave event from a participant other than the pinned opponent does not cancel.

@@ -12,6 +12,12 @@
 	public int		ridMatchOpponent = 0;	// opponent's RID, set once the room traded it
 	public int		indexMatchServer = 0;	// server both players meet on: the inviter's
 	public bool		bInvitation = false;	// I accepted the opponent's invitation
+	private string	idOpponent = null;		// opponent's participant id: from the room, or the first valid message
+
+	// game data traded in the room: my RID, then my server index
+	private const int	OFFSET_RID = 0;
+	private const int	OFFSET_SERVER = 4;
+	private const int	SIZE_GAME_DATA = 8;
 
 	private csRealTimeManager( bool bInvited )
 	{
@@ -46,9 +52,9 @@
 	// my RID and my server index to the other side (idParticipant null: everyone in the room)
 	public void SendGameData( string idParticipant )
 	{
-		byte[] data = new byte[8];
-		System.BitConverter.GetBytes(csGame.my.RID).CopyTo(data, 0);
-		System.BitConverter.GetBytes(csGame.nServerID).CopyTo(data, 4);
+		byte[] data = new byte[SIZE_GAME_DATA];
+		System.BitConverter.GetBytes(csGame.my.RID).CopyTo(data, OFFSET_RID);
+		System.BitConverter.GetBytes(csGame.nServerID).CopyTo(data, OFFSET_SERVER);
 		if (idParticipant == null)
 			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, data);
 		else
@@ -58,6 +64,7 @@
 	{
 		Instance = null;
 		ridMatchOpponent = 0;
+		idOpponent = null;
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 	}
 	private void Cancel( csText.Type msg )
@@ -72,6 +79,26 @@
 		csGame.theGame.RunOnUIThread(() => csGame.ShortMsgQue.Enqueue(new csAlarmMessage(csText.get(msg), clip)));
 	}
 
+	// the one other participant of the room; null when the room does not tell
+	private static string FindOpponent()
+	{
+		Participant self = PlayGamesPlatform.Instance.RealTime.GetSelf();
+		System.Collections.Generic.List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+		if (self == null || participants == null)
+			return null;
+		foreach (Participant p in participants)
+		{
+			if (p != null && p.ParticipantId != self.ParticipantId)
+				return p.ParticipantId;
+		}
+		return null;
+	}
+	// while the opponent is not known yet, anyone in the room may be it
+	private bool IsOpponent( string idParticipant )
+	{
+		return idOpponent == null || idOpponent == idParticipant;
+	}
+
 	// RealTimeMultiplayerListener
 	public void OnRoomConnected( bool success )
 	{
@@ -79,6 +106,7 @@
 			return;
 		if (success)
 		{
+			idOpponent = FindOpponent();
 			csGame.MainJob.Clear();
 			csGame.MainJob.Enqueue(csGame.JOB.MULTIPLAYER_HANDSHAKE);
 			Notify(csText.Type.GP_MATCH_ACCEPTED, csGame.theGame.sndAccepted);
@@ -94,14 +122,31 @@
 	public void OnParticipantLeft( Participant participant )
 	{
 		// once RIDs are traded, the game server takes care of the opponent
-		if (Instance == this && ridMatchOpponent == 0)
+		// before that, only the opponent leaving ends the match
+		if (Instance == this && ridMatchOpponent == 0
+			&& (participant == null || IsOpponent(participant.ParticipantId)))
 			Cancel(csText.Type.GP_MATCH_CANCELED);
 	}
 	public void OnRealTimeMessageReceived( bool isReliable, string senderId, byte[] data )
 	{
 		if (Instance != this)
 			return;
-		indexMatchServer = bInvitation ? System.BitConverter.ToInt32(data, 4) : csGame.nServerID;
-		ridMatchOpponent = System.BitConverter.ToInt32(data, 0);
+		// only the opponent's first valid game data counts:
+		// csGame may already be meeting the opponent on the game server by it
+		if (ridMatchOpponent != 0 || !IsOpponent(senderId))
+			return;
+		// the inviter reads only the RID, the invitee also the server index
+		int sizeNeeded = bInvitation ? SIZE_GAME_DATA : OFFSET_RID + 4;
+		if (data == null || data.Length < sizeNeeded)
+			return;
+		int rid = System.BitConverter.ToInt32(data, OFFSET_RID);
+		if (rid == 0 || rid == csGame.my.RID)
+			return;
+		int server = bInvitation ? System.BitConverter.ToInt32(data, OFFSET_SERVER) : csGame.nServerID;
+		if (server < 0)
+			return;
+		idOpponent = senderId;
+		indexMatchServer = server;
+		ridMatchOpponent = rid;		// last: callers wait on it
 	}
 }
